The tests for the common step rules mostly show a rule taking effect and seldom show it letting go. A token check that refused every run, a notice that stayed after its input was filled, or an OverrideDefaultUrl complaint that ignored the switch could all slip through. I want the null reply, token, empty-input and OverrideDefaultUrl rules checked in both directions on the same step, allowed nulls shown not to hide a server fault, and switched-off settings shown to survive the settings round trip. Existing checks must all stay, and no step's behaviour changes.

The checks here are good at showing that a rule fires, but a rule has two halves. It has to apply while its cause is there, and it has to stop applying once the cause is gone. Where only the first half is checked, a step that always complains looks as healthy as one that complains for a reason. I want the second half pinned wherever I can do it with steps and helpers these tests already use.

The token test is the plainest case. It runs a DeleteItemComponent with data made with token: false and expects a message starting with "This process requires a Create...Token component". If the step threw that message on every run, token or not, the test would still pass. What is missing is the same step, at the same dead address, with a token in its data. I keep the address in a local so both runs share it and the token is the only difference between them.

That second run cannot succeed, since nothing listens on the port, so I have to choose what to expect from it. I could name the exception type, but that depends on the network stack and probably differs between runtimes. The rule under test is only that the token check no longer stands in the way, so I accept any exception and require that its message does not contain the token text. With token: false the message starts with that text; with a token, some other failure comes back.

For null replies, the present lines set CanReturnNull to true, run the step and find null under GetItemByGuidComponent1Result. That shows the switch can open the gate, but not that the gate closes again. Setting it back to false and running once more against the same reply should give "Null return is not allowed". This catches a step that remembers the permission from an earlier run. It needs the fixed-reply server to answer one more request, which it probably does, as it is built to repeat a single answer.

A neighbouring gap concerns how far that permission reaches. The unknown-guid test expects "not found" from a run without turning CanReturnNull on in the lines around it. A careless implementation could treat a fault as an empty reply when nulls are allowed, and the user would get a null result in place of an error. Running the same step again with CanReturnNull set to true, and still expecting "not found", settles that the option covers empty replies only.

The notices for empty inputs are checked on steps that are entirely empty, such as a new AddResourcesToCollectionComponent1 with its two messages. Nothing there shows that a notice belongs to its own input. I use a CreateFolderComponent with parentFolderGuid filled and folderName left alone. Under the new checks it gives exactly one reason, "'folderName' is empty", which does not block, and IsValid is true. After folderName becomes "P003 Notice" the list is empty. Under the present lines, a step that had once reported folderName as empty and kept reporting it after it was filled would go unnoticed.

I also clear folderName again and expect the same message back, so that reasons worked out once and then kept would show up. I expect the wording for folderName from the pattern the other steps follow, where the input's name stands in quotes before "is empty"; that the folder step uses it too is an inference, though a likely one. I pick this step over filling in AddExclusionsComponent1 because its folderName and parentFolderGuid are already given values in these tests, so I know how they are set.

The OverrideDefaultUrl test has a similar hole. For UpdateCollectionsComponent it asks for a blocking reason with the notice's message, and then moves on to giving the folder step a Url. It never asks what blocking means for the step as a whole, and never asks whether the complaint depends on the switch. I add that the folder step stays valid while the update step does not, which ties IsBlocking to the outcome a user meets.

Then I turn the switch off on both steps while Url is still empty. The folder step should have no reasons left, because its inputs are filled by then. The update step may have empty inputs that give reasons of their own, so there I only require that this one message is gone; asking for an empty list would tie the check to details of a step that is not the subject. Finally the folder step gets its switch back together with a Url, and should have nothing to report before it runs. The switch has to be on again at that point, or the run that follows would no longer prove that Url replaces the address in the data.

The settings round trip needs a case with the switches off. Where OverrideDefaultUrl and CanReturnNull are only expected to come back true, a reader that always set them to true would pass. A separate test saves a folder step with both set to false, a fresh Guid in parentFolderGuid and nothing in folderName. The copy should have both switches off, no variables on folderName and the same Guid. It should also give the single folderName notice, so an empty input does not come back as something that counts as filled.

I considered doing the same for the ignored Guid usage by restoring the private field and running again. That would need a successful run against the shared server and would leave another folder behind, and other tests in the collection may look at what is in there. The gain is small next to that, so I leave the case as it is. For the same reason the new notice and round-trip tests never call Run, and no new check creates anything on the server.

The opening comment should say which rules are checked both ways, so that someone adding a rule later knows to cover the release as well as the refusal. I name the four rules there and do not claim it for everything. Every existing assertion keeps its strictness, and nothing outside the tests is affected. If one of the new checks fails, it points either at a step holding on to old state or at a message that differs from the pattern, and both are worth knowing.

@@ -5,6 +5,8 @@
  * part's types. Tests needing a real reply use the shared NsServer.Server. Null replies come from
  * a FixedSoapReply. Tests that must not reach a server point at a free port where nothing listens.
  * Reflection sets a private usage field to reach the ignored-input case.
+ * The null reply, token, empty-input and OverrideDefaultUrl rules are checked both ways: each
+ * applies while its cause is there and stops once it is gone.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,11 @@
                 step.CanReturnNull = true;
                 step.Run(data);
                 Assert.Null(data["GetItemByGuidComponent1Result"]);
+
+                // The switch counts on every run: turned off again, the same step refuses the same
+                // reply.
+                step.CanReturnNull = false;
+                Assert.Equal("Null return is not allowed", Assert.Throws<Exception>(() => step.Run(data)).Message);
             }
         }
 
@@ -57,9 +64,15 @@
             // Built without Designed: the token check fails the run before any address or Url is
             // used.
             step.itemGuid.DefaultValue = Guid.NewGuid();
-            ProcessData data = Steps.Data("127.0.0.1:" + NsServer.Server.FreePort(), token: false);
+            string address = "127.0.0.1:" + NsServer.Server.FreePort();
+            ProcessData data = Steps.Data(address, token: false);
             // Only the start of the message is fixed; the rest is not checked.
             Assert.StartsWith("This process requires a Create...Token component", Assert.Throws<Exception>(() => step.Run(data)).Message);
+
+            // With a token in the data the same step gets past the check and fails later, for want
+            // of a server. The type of that error is left open.
+            Exception later = Assert.ThrowsAny<Exception>(() => step.Run(Steps.Data(address)));
+            Assert.DoesNotContain("This process requires a Create...Token component", later.Message);
         }
 
         [Fact]
@@ -69,6 +82,10 @@
             step.itemGuid.DefaultValue = Guid.NewGuid().ToString();
             // ThrowsAny accepts any exception type, unlike Throws above, and only "not found" must
             // appear in the message.
+            Assert.Contains("not found", Assert.ThrowsAny<Exception>(() => step.Run(ns.Data())).Message);
+
+            // CanReturnNull allows an empty reply only; a fault still fails the run.
+            step.CanReturnNull = true;
             Assert.Contains("not found", Assert.ThrowsAny<Exception>(() => step.Run(ns.Data())).Message);
         }
 
@@ -99,6 +116,26 @@
             Assert.Equal(new[] { "'collectionItemGuid' is empty", "'resourceGuids' is empty" }, resources.Select(r => r.Message));
             // IsValid stays true despite the reasons above, since none of them blocks.
             Assert.True(new AddResourcesToCollectionComponent1().IsValid());
+        }
+
+        [Fact]
+        public void A_notice_names_only_the_empty_input_and_goes_once_it_is_filled()
+        {
+            CreateFolderComponent step = new CreateFolderComponent();
+            step.parentFolderGuid.DefaultValue = Guid.NewGuid();
+            // One input is filled, so only the other one is named.
+            InvalidReason notice = step.GetInvalidReasons().Single();
+            Assert.Equal("'folderName' is empty", notice.Message);
+            Assert.False(notice.IsBlocking);
+            Assert.True(step.IsValid());
+
+            step.folderName.DefaultValue = "P003 Notice";
+            Assert.Empty(step.GetInvalidReasons());
+            Assert.True(step.IsValid());
+
+            // The reasons follow the inputs on every call: clearing the name brings its notice back.
+            step.folderName.DefaultValue = null;
+            Assert.Equal("'folderName' is empty", step.GetInvalidReasons().Single().Message);
         }
 
         [Fact]
@@ -118,8 +155,21 @@
             UpdateCollectionsComponent update = new UpdateCollectionsComponent { OverrideDefaultUrl = true };
             // Same message, but for UpdateCollectionsComponent the reason blocks.
             Assert.Contains(update.GetInvalidReasons(), r => r.Message == notice.Message && r.IsBlocking);
-
+            // So the reason makes this step invalid, but not the folder step.
+            Assert.True(folder.IsValid());
+            Assert.False(update.IsValid());
+
+            // With the switch off an empty Url does not matter, and the reason goes.
+            folder.OverrideDefaultUrl = false;
+            Assert.Empty(folder.GetInvalidReasons());
+            update.OverrideDefaultUrl = false;
+            // Empty inputs of the update step may still give reasons of their own.
+            Assert.DoesNotContain(update.GetInvalidReasons(), r => r.Message == notice.Message);
+
+            // Switched on again and given a Url, the folder step has nothing to report.
+            folder.OverrideDefaultUrl = true;
             folder.Url.DefaultValue = "http://" + ns.Server.Address + "/brareza/asdk.ns/ItemManagementService.asmx";
+            Assert.Empty(folder.GetInvalidReasons());
             // The data points at a free port with no listener, so the created folder proves the
             // step used Url.
             ProcessData data = Steps.Data("127.0.0.1:" + NsServer.Server.FreePort());
@@ -147,6 +197,23 @@
             // Variables must come back in the same order and count.
             Assert.Equal(new[] { "Name" }, copy.folderName.Variables);
             Assert.Equal(new Guid("10000000-0000-0000-0000-000000000002"), copy.parentFolderGuid.DefaultValue);
+        }
+
+        [Fact]
+        public void Settings_that_are_off_or_empty_come_back_so()
+        {
+            // Switches that are only checked when on would also pass if reading always set them.
+            CreateFolderComponent step = new CreateFolderComponent { OverrideDefaultUrl = false, CanReturnNull = false };
+            step.parentFolderGuid.DefaultValue = Guid.NewGuid();
+
+            CreateFolderComponent copy = Steps.RoundTrip(step);
+
+            Assert.False(copy.OverrideDefaultUrl);
+            Assert.False(copy.CanReturnNull);
+            Assert.Empty(copy.folderName.Variables);
+            Assert.Equal(step.parentFolderGuid.DefaultValue, copy.parentFolderGuid.DefaultValue);
+            // The name was never filled in, so the copy still gives the notice for it.
+            Assert.Equal("'folderName' is empty", copy.GetInvalidReasons().Single().Message);
         }
 
         [Fact]
